A wolf's chase and bite decisions are driven by its distance to its current target point, not to the player. A wolf standing at its wander point when its fear passes 1 never switches to running. Instead it plays a bite from wherever it is, however far the player is, and stands still until that bite ends. A wolf caught mid-bite when its fear drops, for example because the player died, is never released and stays frozen in its attack pose. Wolves should start running and biting based on how far the player really is, and should drop out of a bite as cleanly as out of a run.

Right now `OnUpdate` computes one number, `_sqrDistToPlayer`, as `(TargetPoint - CurrentPoint).sqrMagnitude`, and the field's own summary admits it is really the distance to the target point. That number decides everything. It decides whether a frightened wolf switches to Run, whether it is inside the threshold, whether it moves or bites, and, inside `DamagePlayer`, whether a bite lands. While the wolf is already chasing, `TargetPoint` is the player's ground point, so the value is right. The trouble is the frame where fear first crosses `AffraidFearAmount`. At that moment `TargetPoint` is still the last wander point.

Take a wolf that walked to its wander point and went idle, so the target distance is about 1. The player then stands roughly 9 units away. Proximity raises fear above 1 within about a second. With the current lines `run` is true and the state is Idle, but 1 is not above 8, so the switch to Run is skipped. Then 1 < 400, so the run branch calls `UpdateTargetPoint`, and because 1 is not above 8 it goes into `DamagePlayer`. That puts the wolf into Attack and sets `_attackInProgress`. On the next frame the target is the player, the distance is over 81, and the state flips to Run. Because a bite is in progress, though, the wolf keeps calling `DamagePlayer` and stays put until the timer runs out. When it does, the `< 8` check fails and no damage is dealt. The player sees a bite played at thin air from 9 units away.

The second problem is in the fear-drop branch, which only resets a wolf whose state is Run. Once a wolf is biting, its state is Attack. If the player dies, fear decays, `run` goes false and the reset is skipped. The threshold check then uses the distance to a target sitting on the player, so it passes. In the not-run branch, Attack is neither Walk nor Idle, so nothing happens, and the wolf stays in Attack indefinitely. `_attackInProgress` also stays true. The comment "attack have canceled if wolf was or still attacking" shows this branch was meant to handle exactly that case.

My fix separates the two meanings. `_sqrDistToPlayer` becomes the real squared distance to the player. A new `_sqrDistToTarget` keeps the distance to `TargetPoint` for idling and wandering. I will not compute the player distance horizontally, because that would quietly change the bite range of 8. The current value includes the vertical gap between the terrain height minus 0.1 and the wolf's terrain height plus `AnimalHeight`. So I pull the ground-point construction out of `UpdateTargetPoint` into a small private helper, `GetPlayerGroundPoint`. Both the chase target and the distance use it, and while chasing the new player distance is measured exactly as the old value was.

I also considered reusing `SqrDistanceToPlayer`, which comes from `Animal` through `UpdateSqrDistanceToPlayer`. It is only refreshed while the wolf is alive, and I don't know how it is measured. It is probably a plain 3D distance, which would shift the calibrated thresholds, so I keep my own measure.

The Run switch, the move-or-bite test and the damage test in `DamagePlayer` all switch to the player distance. The threshold check picks the distance that matches the mode: the player distance when `run` is true, and the target distance otherwise. This keeps wandering exactly as before, including the odd 20-unit stop. I compute `_sqrDistToTarget` just before that check, after any `UpdateTargetPoint` from the run switch or the fear-drop reset, so it is never stale. In the not-run frames where the target does not change, the value is identical to today's. In the reset frame both the old and new paths end in an idle countdown. The widened 20000 threshold from `Hit` now applies to the player distance, since a hit always makes `run` true. I adjust that comment accordingly.

The fear-drop reset now also covers Attack. It clears `_attackInProgress` and refills `_damageTimer` to `DamageAnimTime`. Without this, the next chase would start by jumping straight into `DamagePlayer`, or finish a half-run timer early. Setting `MoveSpeed` to `WalkSpeed` is harmless for a wolf leaving Attack.

With the new lines, the first example becomes this: the player distance is about 81 plus the height term, which is above 8, so the wolf switches to Run. 81 < 400, it is above 8 and no bite is in progress, so `CalculateMovement` runs toward the player. The bite starts only once the player distance is under 8. In the second example, when the player dies mid-bite, fear falls below 1 after about a second. The state is Attack, so the wolf returns to Idle with walk speed, a fresh 7-second idle, a new wander target and a cleared bite. From there it wanders normally.

Some behaviour stays as it is. A bite already underway still finishes if the player backs off, as the `DamagePlayer` comment describes, but damage now needs the player itself within range. A wolf that is Run-state and beyond the threshold still moves along its last direction, as before. I also update the header comment, the field summaries, the Run-switch comment and the damage comment, which the change would otherwise make false.

A test should spawn a wolf like the existing `Spawn<Wolf>("Wolf", new Vector3(0f, 0f, 6f))`, with its target point set at its own position. It should then raise fear and assert that the wolf enters Run rather than Attack and moves toward the player. A second test should put the wolf in Attack, kill the player, and tick until fear drops, then assert Idle, a full `_damageTimer` and no bite in progress.

@@ -2,7 +2,8 @@
  * Runs a wolf's per-frame behaviour on top of Animal. Fear rises while a living player is within
  * 10 units and, once above 1, turns the wolf into a chaser that runs at the player and bites.
  * OnUpdate reports nearness to the player, updates fear, then chooses between chasing, idling with
- * a possible howl, and wandering, based on the squared distance to the current target point.
+ * a possible howl, and wandering, based on the squared distance to the player while chasing and to
+ * the current target point otherwise.
  * UpdateTargetPoint aims at the player while chasing and defers to Animal otherwise.
  * CalculateMovement moves the wolf over the terrain, and DamagePlayer times bites with
  * _damageTimer.
@@ -27,10 +28,14 @@
     private string _howlSound = "wolf_howling";
 
     /// <summary>
-    /// Squared distance to TargetPoint rather than to the player; the two match only while the
-    /// target is aimed at the player.
+    /// Squared distance to the player's ground point, measured the same way as the chase target, so
+    /// the bite range of 8 holds whatever TargetPoint currently is.
     /// </summary>
     private float _sqrDistToPlayer;
+    /// <summary>
+    /// Squared distance to TargetPoint, which drives idling and wandering.
+    /// </summary>
+    private float _sqrDistToTarget;
     private bool _attackInProgress;
     private float _currentDistanceToAttack;
 
@@ -76,13 +81,13 @@
         // After about one second within 10 units of a living player, fear passes 1 and the wolf
         // chases.
         var run = FearAmount > AffraidFearAmount;
-        _sqrDistToPlayer = (TargetPoint - CurrentPoint).sqrMagnitude;
+        _sqrDistToPlayer = (GetPlayerGroundPoint() - CurrentPoint).sqrMagnitude;
         if (run)
         {
             if (CurrentState != AnimalState.Run)
             {
-                // The switch to Run waits until the wolf is more than about 2.83 units from its
-                // target point.
+                // The switch to Run waits until the wolf is more than about 2.83 units from the
+                // player.
                 if (_sqrDistToPlayer > 8f)
                 {
                     UpdateTargetPoint();
@@ -94,21 +99,26 @@
         }
         else
         {
-            // When fear drops, the chase ends at once: walk speed, a fresh 7-second idle and a new
-            // wander point.
-            if (CurrentState == AnimalState.Run)
+            // When fear drops, the chase or bite ends at once: walk speed, a fresh 7-second idle,
+            // a full bite timer and a new wander point.
+            if (CurrentState == AnimalState.Run || CurrentState == AnimalState.Attack)
             {
                 CurrentState = AnimalState.Idle;
                 MoveSpeed = WalkSpeed;
                 CurrentIdleTime = 7;
                 SetAnimationState("Idle");
+                _attackInProgress = false;
+                _damageTimer = DamageAnimTime;
 
                 UpdateTargetPoint();
                 CachedTransform.localRotation = ToRotation;
             }
         }
 
-        if (_sqrDistToPlayer < _currentDistanceToAttack)
+        // A chasing wolf measures against the player itself; otherwise the wander target decides.
+        _sqrDistToTarget = (TargetPoint - CurrentPoint).sqrMagnitude;
+        var sqrDistToCheck = run ? _sqrDistToPlayer : _sqrDistToTarget;
+        if (sqrDistToCheck < _currentDistanceToAttack)
         {
             // The widened threshold from Hit lasts for this one passing check only.
             _currentDistanceToAttack = _defaultDistanceToAttack;
@@ -218,7 +228,7 @@
         base.Hit(damage, hitPosition);
         FearAmount = FearAmount + 10;
         // A hit drives fear to 10, well past 1, so the wolf chases at once. It also lets the next
-        // target-distance check pass at up to about 141 units.
+        // player-distance check pass at up to about 141 units.
         _currentDistanceToAttack = 20000;
     }
 
@@ -228,10 +238,7 @@
         // 0.1, and restarts the one-second turn from the current rotation.
         if (Player.Health > 0 && FearAmount > AffraidFearAmount)
         {
-            var playerPos = Player.transform.localPosition;
-            TargetPoint = new Vector3(playerPos.x, 0, playerPos.z);
-            TargetPoint.y = Terrain.activeTerrain.SampleHeight(TargetPoint);
-            TargetPoint.y -= 0.1f;
+            TargetPoint = GetPlayerGroundPoint();
 
             FromRotation = transform.localRotation;
             MoveDirection = (TargetPoint - CurrentPoint).normalized;
@@ -243,6 +250,15 @@
         {
             base.UpdateTargetPoint();
         }
+    }
+
+    private Vector3 GetPlayerGroundPoint()
+    {
+        var playerPos = Player.transform.localPosition;
+        var groundPoint = new Vector3(playerPos.x, 0, playerPos.z);
+        groundPoint.y = Terrain.activeTerrain.SampleHeight(groundPoint);
+        groundPoint.y -= 0.1f;
+        return groundPoint;
     }
 
     private void CalculateFearAmount()
@@ -345,8 +361,8 @@
                 _gameManager.SoundManager.PlaySound(AttackSound);
             }
 
-            // Damage lands only if the target point is still within about 2.83 units when the
-            // timer expires; the sound plays regardless.
+            // Damage lands only if the player is still within about 2.83 units when the timer
+            // expires; the sound plays regardless.
             if (_sqrDistToPlayer < 8)
             {
                 Player.MakeDamage(DamagePerSec);
